An instant call to UpdateGauge should replace whatever the bar is currently animating, but today it only overwrites the shown values. A fill tween that is still running keeps writing dust and can start a level-up on its own. A drain in progress leaves the gauge white with its label hidden. The candy award's callbacks later bump the count again and restart the gauge. The result is a candy count one or two too high and an extra level-up animation. An instant update must show exactly what it was given, stop the old animation, and report that the update finished.

Today the instant branch of UpdateGauge sets currentLevel, targetLevel, currentDust and targetDust and redraws through UpdateGaugeInstant. It touches nothing else: not twe, not busy, not the gauge colour, not the hidden label. Only the non-instant branch kills twe, and it does so right before starting a replacement tween. If an instant call arrives while a chain is running, the chain keeps going on top of the freshly set values.

The chain has three phases, and each one goes wrong in its own way. During the fill, the running tween's setter keeps writing currentDust, and its OnComplete still calls BeginNextLevel. During the drain, busy is true, the gauge has been tweened to white, the dustLeft parent is inactive, and the drain's OnComplete still reaches BeginNextLevelFinish. That method increments currentLevel and, in time attack, changes the save. During the candy award, the CandyForBar callbacks write numCandies from currentLevel, and the delayed resumes call UpdateGauge(targetLevel, levelsToRemove, targetDust, false) again.

Here is a concrete non-time-attack case without dc. currentLevel is 4 and a fill toward ShopStats.DustNeeded(4 - timeAttackRemove) is running because the target level is 5. Midway, UpdateGauge(5, 1, 40, true) arrives. Today the count first shows 4 and the dust shows 40. Then the fill resumes overwriting currentDust and completes, the bar drains, and BeginNextLevelFinish raises currentLevel to 6. The landing candy writes 6 - 1 = 5. The resume tween then measures 40 against DustNeeded(6 - timeAttackRemove). With the change, the fill tween dies, currentLevel stays 5, the count stays 4, the gauge shows 40 against DustNeeded(5 - timeAttackRemove), and nothing else moves.

I put the cancelling in one private method that the instant branch calls before assigning values. It kills twe without completing it, the same way the file already kills tweens, so no OnComplete runs. If busy is set, it also undoes what BeginNextLevel did: it restores originalColor, reactivates the dustLeft parent and clears busy. The white flash from DOSpriteColor is a separate tween that only lasts 0.1 seconds. If the instant call lands inside that window, the flash would repaint the gauge white after the reset. So BeginNextLevel keeps the flash tween in a field, and the cancel method kills it as well.

The candy award cannot be cancelled through a tween, because it lives in CandyForBar callbacks and PuppetMaster.WaitToDo delays. I add an integer generation that every instant update raises. BeginNextLevelFinish captures it into a local when it starts. Every callback that writes the count or resumes the gauge compares its captured value with the field and stays quiet when they differ. The four resume sites all did the same thing, so they now call one helper that performs this check before calling UpdateGauge. That keeps the dc and non-dc paths alike.

The bar's position needs separate care. BeginNextLevelFinish nudges the bar 30 units left and moves it back in the last candy's callback. That move back stays outside every guard, so an interrupted award still returns the bar to originalPos.x. In the dc path, the 9-frame delay spawns the second candy. If the award has gone stale by then, that delay skips the second candy and only moves the bar back. Otherwise the move back would never happen. I leave the scale pops and the x2 celebration alone, because they are purely visual and the candy really was awarded.

When the popup path is interrupted, the "finishedPopup" listener still has to cancel itself once it fires. So the helper call and CancelListen keep the order they have now, and only the UpdateGauge call becomes conditional. The popup itself is still shown, because the first candy really was granted.

I also have to decide when the instant call counts as interrupting something. twe is assigned when the first fill starts and reassigned by BeginNextLevel. BeginNextLevelFinish does not clear it, and the resume assigns a new tween over it. Apart from BeginNextLevel, which assigns a new tween right after, only FinishUpdateGauge sets it back to null. So twe being non-null, or busy being true, means an update is still playing. In that case the cancelled chain would normally have ended in FinishUpdateGauge. That call broadcasts "finishUpdateDustGauge", refreshes the free-candy count while control is off, and sets UIControl.canControl back to true. If nothing does this after an interruption, whatever disabled control would wait forever, and listeners would never hear the update end. The instant branch therefore calls FinishUpdateGauge itself, after redrawing, but only when it actually interrupted something.

I considered completing the tween with Kill(true). That would fire the OnComplete synchronously, which runs straight into BeginNextLevel, the exact behaviour I want to stop. I also considered ignoring instant calls while busy, or treating them like the busy non-instant path that only stores targets. Both break the promise of an instant call: the level-up chain, or nothing at all, would keep showing the old state. Tagging every tween with SetTarget and using a global kill would touch every tween site, including the position nudge that has to survive.

In time attack, an interrupted drain means BeginNextLevelFinish never subtracts the threshold from timeAttackTotalPoints and never raises timeAttackTotalLevel. I think that is the consistent outcome. The points stay in the save, and the non-instant branch compares the given dust against ShopStats.PointsNeededTimeAttack each time it runs. So the next non-instant call earns the level again instead of losing it. Take the threshold of 100 with 130 points. After an interrupted drain, the save still holds 130 at the same level. A later non-instant call fills to 100, levels up and carries 30 over, as it does today.

For callers, nothing changes when no update is in flight. In that case twe is null and busy is false, so the instant branch behaves exactly as before and does not call FinishUpdateGauge. That matters for the setup sequence, where a fresh bar gets an instant call followed at once by a non-instant call. The non-instant branch and its busy handling stay as they are. An instant call that does interrupt now leaves busy false, so the next non-instant call proceeds normally.

A test should pin down the following cases. An instant call during the fill never reaches BeginNextLevel and leaves the count at the given level minus levelsToRemove. An instant call during the drain leaves busy false, the gauge at originalColor, the label active and the save untouched. An instant call during the award stops the landing candies from changing numCandies and stops any resume tween, while the bar still returns to its starting x. In every one of these, "finishUpdateDustGauge" fires exactly once. Finally, an instant call on an idle bar fires it zero times.

One more point is worth checking: DOSpriteColor probably returns a DOTween tween type, which I store in a field of type Tween. If the flash has already finished, killing it again is a no-op in DOTween, like the existing Kill calls on a finished twe.

@@ -33,9 +33,18 @@
 		this.levelsToRemove = levelsToRemove;
 		if (instant)
 		{
+			// An instant update replaces whatever the bar is playing: a fill, a drain or a candy award
+			// still in flight is cancelled so that it cannot later overwrite these values.
+			bool interrupted = this.CancelAnimations();
 			this.currentLevel = this.targetLevel = level;
 			this.currentDust = this.targetDust = dust;
 			this.UpdateGaugeInstant();
+			if (interrupted)
+			{
+				// The cancelled chain would have ended in FinishUpdateGauge; end it here instead so
+				// control comes back and listeners still hear that the update finished.
+				this.FinishUpdateGauge();
+			}
 		}
 		else
 		{
@@ -126,6 +135,45 @@
 		UIControl.canControl = true;
 	}
 
+	private bool CancelAnimations()
+	{
+		// twe stays set from the first fill until FinishUpdateGauge, through the drain and the candy
+		// award, so together with busy it tells whether an update is still playing.
+		bool interrupted = this.busy || this.twe != null;
+		if (this.twe != null)
+		{
+			this.twe.Kill(false);
+		}
+		this.twe = null;
+		if (this.flashTween != null)
+		{
+			this.flashTween.Kill(false);
+		}
+		this.flashTween = null;
+		if (this.busy)
+		{
+			// The drain is cut short, so its white flash and hidden label are undone here.
+			this.gauge.color = this.originalColor;
+			this.dustLeft.transform.parent.gameObject.SetActive(true);
+			this.busy = false;
+		}
+		// Candy callbacks still on their way see a new number and no longer write the count or
+		// resume the chain.
+		this.awardId++;
+		return interrupted;
+	}
+
+	private void ResumeAfterAward(int award)
+	{
+		// An award that an instant update has replaced does not resume; the instant update already
+		// showed the targets and ended the update.
+		if (award != this.awardId)
+		{
+			return;
+		}
+		this.UpdateGauge(this.targetLevel, this.levelsToRemove, this.targetDust, false);
+	}
+
 	private void BeginNextLevel()
 	{
 		this.busy = true;
@@ -135,7 +183,7 @@
 		}
 		this.twe = null;
 		this.dustLeft.transform.parent.gameObject.SetActive(false);
-		this.gauge.DOSpriteColor(Color.white, 0.1f);
+		this.flashTween = this.gauge.DOSpriteColor(Color.white, 0.1f);
 		// After a 0.2 second pause, the gauge, flashed white, drains from its level to zero over
 		// half a second.
 		this.twe = DOTween.To(() => this.currentDust, delegate(long x)
@@ -156,6 +204,9 @@
 
 	private void BeginNextLevelFinish()
 	{
+		// The callbacks below compare against this to tell whether an instant update has replaced
+		// the award since it started.
+		int award = this.awardId;
 		if (this.isTimeAttack)
 		{
 			SaveObject.Get<Progress>().timeAttackTotalPoints -= ShopStats.PointsNeededTimeAttack((int)SaveObject.Get<Progress>().timeAttackTotalLevel);
@@ -193,22 +244,36 @@
 			candy.transform.parent = base.transform;
 			candy.GetComponent<CandyForBar>().Go(delegate
 			{
-				this.numCandies.text = UI.spacify(this.currentLevel * 2 - this.levelsToRemove - 1);
+				if (award == this.awardId)
+				{
+					this.numCandies.text = UI.spacify(this.currentLevel * 2 - this.levelsToRemove - 1);
+				}
 				countScaleTween = this.numCandies.transform.parent.DOScale(1f, 0.2f);
 				this.numCandies.transform.parent.localScale = new Vector3(1.5f, 1.5f, 1f);
 			});
 			PuppetMaster.WaitToDo(delegate
 			{
+				// If an instant update has replaced the award, the second candy is not sent and the
+				// bar only returns to its starting x.
+				if (award != this.awardId)
+				{
+					base.transform.DOMoveX(originalPos.x, 0.25f, false).SetEase(Ease.OutBack);
+					return;
+				}
 				candy = Puppet.instantiate("candyForBar");
 				candy.transform.parent = base.transform;
 				candy.GetComponent<CandyForBar>().Go(delegate
 				{
-					this.numCandies.text = UI.spacify(this.currentLevel * 2 - this.levelsToRemove);
+					if (award == this.awardId)
+					{
+						this.numCandies.text = UI.spacify(this.currentLevel * 2 - this.levelsToRemove);
+					}
 					this.numCandies.transform.parent.localScale = new Vector3(1.5f, 1.5f, 1f);
 					this.numCandies.transform.parent.DOScale(1f, 0.2f);
 					// The first candy ever awarded shows a popup and resumes the gauge only after
 					// "finishedPopup", removing that listener once it is used; otherwise the gauge
-					// resumes after 20 frames.
+					// resumes after 20 frames. Either way it resumes only if no instant update has
+					// replaced the award meanwhile.
 					if ((int)SaveObject.Get<Progress>().candiesTotal + (int)SaveObject.Get<Progress>().timeAttackTotalLevel <= 1)
 					{
 						PuppetMaster.WaitToDo(delegate
@@ -220,7 +285,7 @@
 						{
 							PuppetMaster.WaitToDo(delegate
 							{
-								this.UpdateGauge(this.targetLevel, this.levelsToRemove, this.targetDust, false);
+								this.ResumeAfterAward(award);
 								Master.caller.CancelListen("finishedPopup");
 							}, 20, null, GameState.None, 0, UpdatePhase.Update);
 						});
@@ -229,7 +294,7 @@
 					{
 						PuppetMaster.WaitToDo(delegate
 						{
-							this.UpdateGauge(this.targetLevel, this.levelsToRemove, this.targetDust, false);
+							this.ResumeAfterAward(award);
 						}, 20, null, GameState.None, 0, UpdatePhase.Update);
 					}
 					base.transform.DOMoveX(originalPos.x, 0.25f, false).SetEase(Ease.OutBack);
@@ -251,7 +316,10 @@
 			candy.transform.parent = base.transform;
 			candy.GetComponent<CandyForBar>().Go(delegate
 			{
-				this.numCandies.text = UI.spacify(this.currentLevel - this.levelsToRemove);
+				if (award == this.awardId)
+				{
+					this.numCandies.text = UI.spacify(this.currentLevel - this.levelsToRemove);
+				}
 				this.numCandies.transform.parent.localScale = new Vector3(1.5f, 1.5f, 1f);
 				if ((int)SaveObject.Get<Progress>().candiesTotal + (int)SaveObject.Get<Progress>().timeAttackTotalLevel <= 1)
 				{
@@ -264,7 +332,7 @@
 					{
 						PuppetMaster.WaitToDo(delegate
 						{
-							this.UpdateGauge(this.targetLevel, this.levelsToRemove, this.targetDust, false);
+							this.ResumeAfterAward(award);
 							Master.caller.CancelListen("finishedPopup");
 						}, 20, null, GameState.None, 0, UpdatePhase.Update);
 					});
@@ -273,7 +341,7 @@
 				{
 					PuppetMaster.WaitToDo(delegate
 					{
-						this.UpdateGauge(this.targetLevel, this.levelsToRemove, this.targetDust, false);
+						this.ResumeAfterAward(award);
 					}, 20, null, GameState.None, 0, UpdatePhase.Update);
 				}
 				this.numCandies.transform.parent.DOScale(1f, 0.2f);
@@ -347,11 +415,23 @@
 	private int levelsToRemove;
 
 	/// <summary>
-	/// True from the start of a level-up drain until the candy award begins.
+	/// True from the start of a level-up drain until the candy award begins, or until an instant
+	/// update cancels the drain.
 	/// </summary>
 	private bool busy;
 
 	private Tweener twe;
+
+	/// <summary>
+	/// The white flash started by BeginNextLevel, kept so an instant update can stop it.
+	/// </summary>
+	private Tween flashTween;
+
+	/// <summary>
+	/// Raised by every instant update; a candy award only writes the count and resumes the gauge
+	/// while this still matches the value it started with.
+	/// </summary>
+	private int awardId;
 
 	private Color originalColor;
 
